After a frame is drawn, the renderer reports how many pages were uploaded, coarse or placeholders, but not why a page fell short. A page whose decoded pixels are ready but which the upload budget turned away looks the same as one still waiting for the decoder. The first only needs another frame; the second needs the loader. Callers should be able to read, as `DeferredPages` on the renderer, how many visible pages the last frame put off purely for lack of budget. Drawing, prewarming and the existing counters must behave as they do now.

The renderer's private upload helper returns a texture or null, and null covers several different situations. The budget may have no room before anything is leased, the provider may decline the lease, the budget may refuse the byte count once the size is known, or the backend may hand back nothing. When a visible page with the Cached state flag gets null, the draw path only knows that there is no texture. The cause is lost at the point where it was known.

That matters to whoever decides whether to draw again. A page refused by the budget has its pixels decoded, and the budget starts afresh with each frame, so simply drawing once more is likely to sharpen it. A page without decoded pixels gains nothing from an immediate redraw. The coarse and placeholder counts describe what the reader sees, not which of these two waits is in progress, so a caller using them either redraws for nothing or leaves ready pixels idle.

I want a per-frame count beside the existing counters, set to zero with them at the start of each frame and raised once for each visible page the budget refuses. It should overlap with the coarse and placeholder counts rather than replace part of them: a deferred page is still shown as one or the other, and the existing tests assert exact values for drawn, placeholder and uploaded pages. Subtracting deferred pages from those totals would quietly change what they mean.

The cause has to come from the upload helper itself. Checking in the draw path whether the budget has room after a null result looks cheaper, but it gives wrong answers. A lease can fail while the budget is already low, and a large page can be refused by the byte check even though the budget reported room a moment earlier. An extra out value, true only when one of the two budget checks says no, records the decision where it is made. A failed lease or a null from the backend leaves it false, because fresh budget would cure neither.

Take a visible page with ready pixels and a lease of 1000 by 1500. At four bytes per pixel it asks for 6,000,000 bytes. If the budget refuses that amount, today the helper returns null and the draw path moves on to its fallback with no trace of the reason. With the new value, the same refusal sets the flag and the deferred count becomes 1, while the page is drawn exactly as before. If the budget accepts and the backend returns a texture, the flag is false, the count stays 0 and the uploaded count rises as it does now.

The other case is a page that lacks the Cached flag. It never reaches the upload call, so it adds nothing to the deferred count under either version of the code, which is precisely the distinction I am after. A page met after the budget is already spent is refused before any lease is taken. It counts as deferred too, since its state says the pixels are ready. I accept that a lease might have failed there anyway; finding out would cost a lease that cannot be used.

Prewarming shares the helper, so its call has to take the additional out value, and it should discard it. The count describes the last drawn frame, and a lookahead candidate that found no budget is not a visible page that was put off. Raising the count from there would make it depend on whether prewarming ran after the draw. The signature and the return value of the prewarm method stay the same, so the device-loss recovery code that calls it is unaffected.

Tests should pin down a tight budget with two ready pages, where the refused one is counted once and also appears as a placeholder; an undecoded page, which leaves the count at 0; a failed lease with budget to spare, also 0; and a following frame that resets the count. One thing still has to be checked in the budget class: whether a page larger than a whole frame's allowance is ever accepted. If it is not, a caller that redraws for as long as the count is above zero would never settle.

@@ -64,6 +64,16 @@
         public int CoarsePages { get; private set; }
 
         /// <summary>
+        /// Visible pages of the last frame whose decoded pixels were ready but which the
+        /// shared upload budget turned away. Another frame can sharpen them without any
+        /// further decoding; a page still waiting for the decoder is not counted here.
+        /// </summary>
+        /// <remarks>Each one is also counted in <see cref="CoarsePages"/> or
+        /// <see cref="PlaceholderPages"/>, whichever it was shown as. Prewarming never
+        /// changes this count.</remarks>
+        public int DeferredPages { get; private set; }
+
+        /// <summary>
         /// Draws one frame of the laid-out pages and presents it. The provider hears of the
         /// visible window only when it changed, and the upload budget and the cache's frame
         /// stamp start afresh here, so prewarming after this call spends what is left.
@@ -75,6 +85,7 @@
             UploadedPages = 0;
             PlaceholderPages = 0;
             CoarsePages = 0;
+            DeferredPages = 0;
             Presented = false;
             _appearance = appearance;
 
@@ -123,7 +134,9 @@
                     continue;
                 }
 
-                if (TryUpload(index, request, out _) != null)
+                // A refusal is not recorded here: DeferredPages describes visible pages of
+                // the drawn frame, not lookahead candidates.
+                if (TryUpload(index, request, out _, out _) != null)
                     uploaded++;
             }
             return uploaded;
@@ -160,7 +173,12 @@
             PageState state = _provider.GetPageState(layout.Index);
             if ((state & PageState.Cached) != 0)
             {
-                ITexture? texture = TryUpload(layout.Index, quality, out QualityTier uploadedTier);
+                ITexture? texture = TryUpload(layout.Index, quality, out QualityTier uploadedTier,
+                    out bool overBudget);
+                // The pixels are ready and only the budget stood in the way, so the next
+                // frame can pick this page up. It still falls through to the fallback below.
+                if (overBudget)
+                    DeferredPages++;
                 if (texture != null)
                 {
                     UploadedPages++;
@@ -201,10 +219,17 @@
             DrawnPages++;
         }
 
-        ITexture? TryUpload(int index, PageQuality quality, out QualityTier uploadedTier)
+        /// <summary>
+        /// Leases, uploads and caches one page. <paramref name="overBudget"/> is true only
+        /// when the upload budget refused; a failed lease or upload leaves it false, since
+        /// fresh budget in the next frame would not help those.
+        /// </summary>
+        ITexture? TryUpload(int index, PageQuality quality, out QualityTier uploadedTier,
+            out bool overBudget)
         {
             uploadedTier = QualityTier.None;
-            if (!_budget.HasRoom)
+            overBudget = !_budget.HasRoom;
+            if (overBudget)
                 return null;
             if (!_provider.TryLease(index, ref quality, out PixelLease lease))
                 return null;
@@ -218,7 +243,9 @@
                 // Byte count assumes 4 bytes per pixel. The long math means 8000×8000 gives
                 // 256,000,000 bytes without int overflow.
                 long bytes = (long)lease.Width * lease.Height * 4;
-                if (_budget.TryConsume(bytes))
+                // The real size is known only once leased, so the budget can still refuse here.
+                overBudget = !_budget.TryConsume(bytes);
+                if (!overBudget)
                 {
                     int count = TileMath.ComputeTiles(
                         lease.Width, lease.Height, _backend.MaxTextureDimension, _tiles);
